Both throws travel a hard-coded four times the aim direction: the untargeted arm throw and the bomb throw. Designers cannot tune either range in the Inspector, and cannot give the arm and the bomb different reaches. Make each distance adjustable on its own, and keep today's reach by default.

When no target is locked, `Ranged` fixes its landing point at launch as the player's position plus `(Vector3)aimDir*4`. It lerps the arm there over 0.15 s and then swaps it for an arm pickup. `Bomb` does the same with `(Vector3)aimDir * 4` over 0.75 s. The only way to change either reach is to edit the code. Because both use the same literal, the arm and the bomb cannot differ, even though they are different weapons with different flight times.

I want two serialized fields next to `itemUseDelay` under the Items header: `armThrowDistance` and `bombThrowDistance`, each defaulting to 4f with a tooltip. Unity keeps the field initializer for fields missing from existing serialized data, so current prefabs and scenes keep exactly today's behaviour. I considered a single shared distance because the literal is shared now. But the separate fields cost almost nothing and match the separate prefabs and flight times this component already has. I am leaving the flight times alone. They are a separate tuning concern, and changing them would widen the task.

With the player at the origin and aimDir (1, 0), the untargeted arm lands at (4, 0) today, and with the defaults it still does. Setting `armThrowDistance` to 6 puts the arm pickup at (6, 0). The bomb is unchanged by that setting and still lands at (4, 0). The bomb's flight time stays 0.75 s, so a larger `bombThrowDistance` makes the bomb move faster rather than longer. The doc comment on `Bomb` needs rewording from "4 units" to the new field. The landing-point comment in `Ranged` says "four times aimDir" and also needs rewording. The targeted arm path homes onto the victim and never used the distance, so it is untouched.

I do not clamp the values. A negative distance would throw behind the player along aimDir, which is odd but harmless. A test could set `armThrowDistance` and `bombThrowDistance` to different values and check that each landing pickup appears at the player position plus aimDir times the matching distance. It should also check that the defaults still land at four times aimDir.

@@ -37,6 +37,10 @@
     [SerializeField] GameObject bombItemPrefab;
     [SerializeField] GameObject armItemPrefab;
     [SerializeField] float itemUseDelay;
+    [Tooltip("How far along aimDir an untargeted arm flies before it drops as a pickup.")]
+    [SerializeField] float armThrowDistance = 4f;
+    [Tooltip("How far along aimDir a thrown bomb travels before it lands.")]
+    [SerializeField] float bombThrowDistance = 4f;
     public float itemUseTimer = 0;
 
     [Header("Audio")]
@@ -206,9 +210,9 @@
             float timer = Time.time;
 
             Vector3 pos = transform.position;
-            // The target point is fixed at launch, four times aimDir from the player, so later aim
-            // changes do not bend the throw.
-            Vector3 newPos = transform.position + (Vector3)aimDir*4;
+            // The target point is fixed at launch, armThrowDistance times aimDir from the player, so
+            // later aim changes do not bend the throw.
+            Vector3 newPos = transform.position + (Vector3)aimDir * armThrowDistance;
 
             GameObject newArm = Instantiate(armPrefab, transform.position, Quaternion.identity);
             while (true)
@@ -231,7 +235,8 @@
     }
 
     /// <summary>
-    /// The bomb covers 4 units along aimDir in 0.75 s, in a straight line.
+    /// The bomb covers bombThrowDistance times aimDir in 0.75 s, in a straight line, so a longer
+    /// distance makes it fly faster rather than longer.
     /// </summary>
     IEnumerator Bomb(Item item)
     {
@@ -239,7 +244,7 @@
         float timer = Time.time;
 
         Vector3 pos = transform.position;
-        Vector3 newPos = transform.position + (Vector3)aimDir * 4;
+        Vector3 newPos = transform.position + (Vector3)aimDir * bombThrowDistance;
 
         // For a burning item, the fuses start at launch, before the flight begins.
         GameObject bomb = Instantiate(bombPrefab, transform.position, Quaternion.identity);
